Code that needs an attribute's value as a number has to take the untyped result of GetValue and work out its runtime type first. A direct cast to double works for a double, but fails when the value arrives as an integer or is empty. Callers should be able to ask for the value as a double. They should get any numeric value converted, and a clear "no number" result when the value is empty, text, a boolean or anything else non-numeric. Text must not be parsed. GetValue itself and the COM contract must stay exactly as they are.

GetValue hands back a VARIANT as an object, and its comment spells out the consequence: the managed type follows the type tag, so VT_R8 arrives as a double, VT_BSTR as a string and VT_EMPTY as null. The comment then leaves the rest to the caller with the advice to check the runtime type before casting. That is accurate, but it means everyone who wants a number has to write the same type inspection, and the obvious shortcut of casting to double is wrong for several legitimate values.

The shortcut fails because C# only unboxes a value to its exact type. Suppose the VARIANT is VT_R8 with 2.5: GetValue gives a boxed double and the cast works. Suppose it is VT_I4 with 3: standard marshaling gives a boxed int, and casting that object to double throws InvalidCastException, although 3 is a perfectly good number. An empty value gives null, and unboxing null to double throws NullReferenceException. With the numeric reader, these three inputs give 2.5, 3.0 and null.

The first design question is where the reader lives. Declaring another member on the interface would be the most visible place, but a COM interface has to match the native vtable in the number and order of its methods. An extra slot would have no native counterpart, and calling it would jump to whatever lies past the end of the table. I therefore put an extension method in a static class beside the interface. It is called on the query object just like the native methods, yet the COM contract does not change. I say so in the class comment, so that nobody later moves it into the interface for tidiness.

The second question is how to decide that a value is numeric. GetAttributeValueType looks tempting, but its comment warns that a number outside the named members of the enum passes through without a conversion error. It also describes the attribute, not the VARIANT that actually arrived. Relying on it would cost a second COM call and could still disagree with the value. The runtime type of the returned object is what the conversion depends on, so I switch on Convert.GetTypeCode, and the comment on the enum getters states that they have no influence on the result.

Convert.GetTypeCode suits this job because it returns TypeCode.Empty for null, so an empty VARIANT needs no separate branch. The accepted codes are the eight integer types, Single, Double and Decimal. Everything else goes to the default branch and gives null, including DBNull from VT_NULL, dates, arrays and interface pointers.

Strings and booleans are deliberately left out. Convert.ToDouble would accept both, but true becoming 1 is rarely what someone asking for a number means, and parsing text would raise questions of culture and units that this layer cannot answer. So the string "12" gives null, not 12. Returning double? instead of zero or NaN keeps a missing number distinct from a real one, since either of those could be a genuine value.

Some conversions are not exact, and the comment admits it: a 64-bit integer above 2^53 in magnitude and many decimals end up at a nearby double. A float widens exactly, so 0.1f shows up as roughly 0.100000001, which is correct but may surprise someone comparing against 0.1. Exceptions from the underlying GetValue call propagate unchanged, because a failed COM call is not the same thing as a value that is not a number. A wrapper class elsewhere in the program returns the GetValue result as it is, and it keeps compiling and getting the same object.

A test can use a managed implementation of the interface whose GetValue returns a chosen object. It should pin down 2.5 staying 2.5, the int 3 and the decimal 3 both giving 3.0, and null, DBNull.Value, "12" and true all giving null. It should also check that an exception thrown by GetValue reaches the caller. One thing still to be checked against the native side is whether it ever reports a failure as VT_ERROR inside the value, because such a code probably arrives as an integer and would then be read as a number.

@@ -3,7 +3,8 @@
  * IMelvirenModelerReferenceCOM. It returns the attribute's name, value, ids, value and attribute
  * types, and the topology and component references it links to. GetTopologyReference and
  * GetComponentReference return the same reference type that these methods take. An attribute
- * reference can come from IAnsAssemblyQueryCOM.GetAttributeByName.
+ * reference can come from IAnsAssemblyQueryCOM.GetAttributeByName. The extension class after the
+ * interface adds GetNumericValue, a managed helper that reads a numeric value as a double.
  */
 #pragma warning disable 1591
 
@@ -23,7 +24,7 @@
         /// <summary>
         /// UnmanagedType.Struct here means a VARIANT, converted to object according to its type
         /// tag: VT_R8 becomes double, VT_BSTR becomes string, and VT_EMPTY becomes null. Check the
-        /// runtime type before casting.
+        /// runtime type before casting, or call GetNumericValue when only a number is of use.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
@@ -45,7 +46,8 @@
         
         /// <summary>
         /// Both enum getters marshal as a four-byte integer, so a returned number outside the
-        /// managed enum's named members passes through without a conversion error.
+        /// managed enum's named members passes through without a conversion error. GetNumericValue
+        /// consults neither of them; it goes by the type of the value itself.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
@@ -67,5 +69,37 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
         WelsaFen.ReferenceManager.COM.IMelvirenModelerReferenceCOM GetComponentReference([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] WelsaFen.ReferenceManager.COM.IMelvirenModelerReferenceCOM attribute);
     }
+    
+    /// <summary>
+    /// Managed helpers for IAnsAttributeQueryCOM. They stay outside the interface because its
+    /// members must match the native vtable in number and order.
+    /// </summary>
+    public static class AnsAttributeQueryCOMExtensions {
+        
+        /// <summary>
+        /// Returns the attribute's value as a double if it is a number of any numeric type, and
+        /// null if it is empty or anything else. Text and booleans are not converted, so the
+        /// string "12" gives null. Decimals, and integers above 2^53 in magnitude, may be rounded.
+        /// </summary>
+        public static double? GetNumericValue(this IAnsAttributeQueryCOM query, WelsaFen.ReferenceManager.COM.IMelvirenModelerReferenceCOM attribute) {
+            object value = query.GetValue(attribute);
+            switch (System.Convert.GetTypeCode(value)) {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                case System.TypeCode.Single:
+                case System.TypeCode.Double:
+                case System.TypeCode.Decimal:
+                    return System.Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+                default:
+                    return null;
+            }
+        }
+    }
 }
 #pragma warning restore 1591
